When several lidars answer on the listening port, the connect dialog only says that it found more than one device and silently keeps the settings of whichever was reported last. The user cannot see what answered or pick one, so the connection may decode data with the wrong settings. List the devices with model and endpoint, show which is in use, and let the user choose by number. An empty choice should keep today's default, and a bad number should be explained and select nothing. Devices found on a previous port must be forgotten when listening restarts.

The dialog asks the discoverer for its detected devices, walks them in a loop, and lets each lidar it meets overwrite protocol_spec. When the loop ends, the spec belongs to the last lidar in the sequence. A count decides the text: one device yields "Found device:" with its brand and model, more than one yields "Found more than one device." and nothing else.

That is where it falls short. The user learns that there is an ambiguity but not what it consists of, and has no means of settling it. Meanwhile the dialog has already settled it by enumeration order. The brand, model and remote endpoint of every device do go to the console, but someone looking at a dialog is unlikely to be reading that.

The outcome matters because the caller in the online part of the program shows this dialog, checks protocol_spec for null, and then passes device_ip_port and protocol_spec on. The spec is therefore the real product of the form besides the endpoint. If two different models answer, taking the wrong one probably means packets are decoded with the wrong layout, and nothing on screen hints at it.

There is a related gap on restart. ListenForDevice stops the old discoverer and starts another, but leaves protocol_spec alone. A lidar found on the first port still supplies the spec after the user has moved to a second port where nothing answers, while the message says that it is listening there. Once I offer a numbered list this gets worse, since a number typed for the old port could point at something unrelated on the new one. So the list, the choice and the spec all have to be reset together at that point.

For the list I keep my own collection of devices in the order they are first seen, and recognise a device by the text of its remote endpoint. The tempting alternative is to number whatever GetDetectedDevices returns on each pass. I do not want to lean on that, because I would have to check whether its order is stable, and a number that changes meaning between two passes is worse than no number. With first-seen order, a third arrival becomes number three and leaves one and two as they are. A repeated report from a known endpoint replaces the entry in its place.

For the input I reuse the controls this form already draws, a label per device and a string field with a validator. A drop-down might be nicer, but I have no evidence in this form of how the toolkit offers one, and a number is quick to type. The list and the field appear only when more than one device is known, so the ordinary single-lidar case looks just as it does now. Each label gets its own key, on the assumption that the first argument of Label identifies the control, which still has to be checked.

The default needs care. Today, someone who ignores the ambiguity gets the last lidar reported, and that should remain so. I therefore remember the last lidar met in the loop separately from the list, since first-seen order and enumeration order need not agree. An empty choice resolves to that remembered device. The list marks it with "(in use)", so the default is at least visible.

Take two devices, the first reported as model A and the second as model B. Under the present lines the message is "Found more than one device." and protocol_spec is B's, whatever the user wants. Under the new lines the message is the same, and below it come two rows, numbered 1 and 2, each with name and endpoint, and the second marked as in use. Typing 1 points protocol_spec at A's spec, and clearing the field returns it to B's.

Now type 5 with the same two devices. The number is outside 1 to 2, so the validator returns "Enter a device number from 1 to 2, or leave empty for the last one found." and protocol_spec becomes null. I considered keeping the previous spec instead, but that would again use settings the user did not ask for. Null is already a state the caller tests for, so it is the honest answer to a choice that names no device. Zero, negative numbers and plain text fall in the same branch.

The loop also allows for a reported device that is not a lidar, because it tests the type before it reads the spec. I keep such a device in the list, since it counts towards the total today as well. Choosing it gives its own error text and a null spec. It never becomes the default, because only lidars are remembered as the last one, which matches how the present loop skips over them.

I let one method both resolve the choice and return the error, and call it from two places. Retrieval calls it on every pass, so newly arrived devices take effect. The field's validator calls it straight after storing the text, so the spec follows the typing without waiting for another pass. The port field works differently, returning an error worked out at the start of the pass, and I leave that as it is. The "(in use)" mark is drawn before the field, so it can trail a fresh choice until the next pass, which seems acceptable.

When no device has been seen, the resolving method returns early and touches nothing, so protocol_spec stays null after a fresh start. The message is likewise rewritten only when the list holds something, which leaves the listening text in place. One small difference follows from keying on the endpoint: if the same endpoint were reported twice in a single pass, the form counts it once, where the present counter counts two. I think that is closer to what the message claims.

There is a limit I should be plain about. The choice selects which device's spec is handed over, not which device's packets are received, because the endpoint that goes to the caller is still the one being listened on. Two lidars of the same model on one port would probably both be heard whichever number is typed. Separating the streams belongs to the receiving side. What this form can do is make sure the spec is the intended one.

A test with a stand-in for the discoverer's results should pin down a few things: one lidar gives its spec and no chooser, and two give the last by default and the first after typing 1. A number out of range gives an error and a null spec, and a late third arrival does not renumber the others. Most of all, restarting on another port should leave an empty list, an empty choice and a null spec until something answers there. The comments on protocol_spec and at the top of the class also need to describe the choice, since "the last device reported" becomes only the default.

@@ -3,13 +3,15 @@
  * showing which device answered and keeping its protocol_spec. The constructor parses the default
  * port, starts a UdpDeviceDiscoverer and builds the AutoForm. Each ExposeGui pass re-parses the
  * text, restarts listening when the endpoint changes, collects detected devices into message, and
- * draws the label and input. ip_enabled is set false at construction, so the address is
+ * draws the label and input. When several devices answer they are listed by number and the user can
+ * type which one to use. ip_enabled is set false at construction, so the address is
  * IPAddress.Any and only the port is edited; closing the form stops the discoverer.
  */
 using SelroNor;
 using static SelroNor.AutoControl;
 using Alvetro.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -20,7 +22,8 @@
   public class VelodyneLidarConnectForm : AutoForm.Host
   {
     /// <summary>
-    /// Taken from the last Velodyne device reported; null until one is seen.
+    /// Taken from the device the user chose, or from the last lidar reported when no choice was
+    /// made. Null until one is seen on the current endpoint, and while the choice is not valid.
     /// </summary>
     public VelodyneSpec protocol_spec;
     public IPEndPoint device_ip_port;
@@ -153,36 +156,99 @@
       // The validator stores the typed text and returns error_detail from the parse at the start
       // of this pass.
       v.String((this.ip_enabled ? "IP:" : "") + "Port :", ref device_ip_port_string, null, true, (string s) => { device_ip_port_string = s; return this.error_detail; }, true);
+
+      // A choice is only needed when the answer is ambiguous.
+      if (detected_devices.Count > 1)
+      {
+        for (int i = 0; i < detected_devices.Count; i++)
+        {
+          v.Label("device" + i, DescribeDevice(i), false);
+        }
+
+        // The validator applies the choice at once, so protocol_spec follows the typed text.
+        v.String("Device number :", ref device_choice_string, null, true, (string s) => { device_choice_string = s; return ApplyDeviceChoice(); }, true);
+      }
     }
 
     private void RetrieveDetectedDevices(UdpDeviceDiscoverer discover)
     {
       if (discover != null)
       {
-        string detected_device_name = null;
-        int count_detected = 0;
         var dev_params = discover.GetDetectedDevices();
         foreach (UdpDeviceParameters param in dev_params)
         {
-          count_detected++;
           Console.WriteLine("{0} {1} {2}", param.RemoteEndpoint.ToString(), param.Brand, param.Model);
 
-          detected_device_name = string.Format("{0} {1}", param.Brand, param.Model);
+          RememberDevice(param);
           if (param is VelodyneParameters velodyne_parameters)
           {
-            protocol_spec = velodyne_parameters.VelodyneDeviceSpec;
+            last_lidar_device = velodyne_parameters;
           }
         }
 
-        if (count_detected == 1)
-        {
-          this.message = string.Format("Found device: {0}", detected_device_name);
-        }
-        else if (count_detected > 1)
+        if (detected_devices.Count == 1)
+        {
+          this.message = string.Format("Found device: {0} {1}", detected_devices[0].Brand, detected_devices[0].Model);
+        }
+        else if (detected_devices.Count > 1)
         {
           this.message = "Found more than one device.";
         }
-      }
+
+        ApplyDeviceChoice();
+      }
+    }
+
+    /// <summary>
+    /// Keeps devices in the order they were first seen, so a number shown to the user goes on
+    /// meaning the same device. A known endpoint only has its entry refreshed.
+    /// </summary>
+    private void RememberDevice(UdpDeviceParameters param)
+    {
+      string endpoint = param.RemoteEndpoint.ToString();
+      int index = detected_devices.FindIndex(d => d.RemoteEndpoint.ToString() == endpoint);
+      if (index < 0)
+        detected_devices.Add(param);
+      else
+        detected_devices[index] = param;
+    }
+
+    private string DescribeDevice(int index)
+    {
+      UdpDeviceParameters param = detected_devices[index];
+      return string.Format("{0}. {1} {2} at {3}{4}", index + 1, param.Brand, param.Model,
+          param.RemoteEndpoint.ToString(), ReferenceEquals(param, device_in_use) ? " (in use)" : "");
+    }
+
+    /// <summary>
+    /// Sets protocol_spec from the typed device number; an empty choice means the last lidar
+    /// reported. Returns the error text for a choice that names no usable device, otherwise null.
+    /// </summary>
+    private string ApplyDeviceChoice()
+    {
+      if (detected_devices.Count == 0)
+        return null;
+
+      string choice_error = null;
+      string choice = device_choice_string.Trim();
+      if (choice.Length == 0)
+      {
+        device_in_use = last_lidar_device;
+      }
+      else if (!int.TryParse(choice, out int number) || number < 1 || number > detected_devices.Count)
+      {
+        device_in_use = null;
+        choice_error = string.Format("Enter a device number from 1 to {0}, or leave empty for the last one found.", detected_devices.Count);
+      }
+      else
+      {
+        device_in_use = detected_devices[number - 1] as VelodyneParameters;
+        if (device_in_use == null)
+          choice_error = string.Format("Device {0} is not a supported lidar.", number);
+      }
+
+      protocol_spec = device_in_use?.VelodyneDeviceSpec;
+      return choice_error;
     }
 
     private void onActionButtonClick(int i)
@@ -205,6 +271,13 @@
         dev_discover.Stop();
         dev_discover = null;
       }
+
+      // Devices seen on the previous endpoint say nothing about the new one.
+      detected_devices.Clear();
+      last_lidar_device = null;
+      device_in_use = null;
+      device_choice_string = "";
+      protocol_spec = null;
 
       try
       {
@@ -259,6 +332,10 @@
     private string device_ip_port_string;
     private string error_detail;
     private string message;
+    private string device_choice_string = "";
+    private readonly List<UdpDeviceParameters> detected_devices = new List<UdpDeviceParameters>();
+    private VelodyneParameters last_lidar_device = null;
+    private VelodyneParameters device_in_use = null;
     private bool ip_enabled;
 
     private readonly ENMSelectable result_root;
